The guild panel gives no visual cue when it opens or changes view. It appears at full size in a single frame, and moving from my guild to contribution or management and back is a hard cut, so players cannot tell a step deeper from a step back. Opening should have a short grow-in. Going into contribution or management should slide in from the right, and returning should slide from the left; any other change of view uses the grow-in. Refreshing the view already on screen must not replay anything. The motion should also run while the game is paused. Closing stays immediate.

The panel root is placed once, at creation: scale one and local position (0, 0, -15). After that nothing in the regions I am touching moves it. `Update` is empty, `show` simply activates the object, and each view method finishes by setting `functionName` on the close button. Whatever the player does, the next frame is the finished layout.

That is a weak point for this screen because its views are not equals. The close button already encodes a hierarchy: in contribution and management it is pointed at `backwode`, while in the create view and my guild it is pointed at `hide`. The player sees the same button do two different things and gets no hint which level they are on. A direction of movement is a cheap way to show it.

I want the motion on the panel root and not on the individual views. The root's rest pose is written in this class, so I know exactly where every transition has to end. The resting positions of the four views come from the prefab, and they may be anchored or laid out by their own code; moving them would mean recording positions I do not control. The root also carries the title and the close button, so everything travels together.

The rest position is now needed in two places, at creation and at the end of each transition, so I turn it into `RestPosition` and let `getInstance` use it. The value is the same (0, 0, -15). If someone later adjusts the depth, the panel will not jump back to an old one after its first transition.

To pick a movement I need to know which view was up before. A small private enum and one field, `m_view`, cover that. If exactly one of the previous and next views is contribution or management, the change crosses a level and the root slides: from plus 60 when going in, from minus 60 when coming out. Every other change, including the first view after opening and the step from create to my guild, grows from 0.9. I keep both distances small so that little is uncovered at the screen edges; whether the panel has its own backdrop that would show a gap still has to be checked in the running game.

Repeated calls matter here. The guild message handler calls `wode()` and `chuangjian()` on this panel itself, probably in answer to server replies, so a view method can easily run while its view is already up. With the same view on both sides, `starttransition` returns before touching the pose or the progress. A refresh therefore neither replays the motion nor cuts short one that is still running.

The same callers can also reach the panel while it is closed. If `wode()` runs then, `m_view` becomes `WoDe`, and a later opening on my guild would look like a refresh and skip its grow-in. So `show` checks `activeSelf` before activating and sets `m_view` back to `None` when the object was inactive. Calling `show` on a panel that is already active keeps the known view, so it either does nothing visible or slides back from a deeper view.

I considered resetting the view in an enable callback, but that depends on the parent being active at that moment, whereas the check in `show` sits directly before the activation and the view method. I also do not need a reset of the pose on closing: a transition interrupted by closing leaves the root partway, but reopening always starts from `None`, and `starttransition` sets both the start scale and the start offset before applying them.

I call `starttransition` at the end of each view method, after the views have been switched and the close button has been set. All of it happens in one call, so no half-switched frame is drawn. When the panel is at rest, the views' own `show` methods still run with the root at full scale and in its usual place, which matters if any of them measure their content in world space. The close button already has its right target while the panel is still moving.

For timing I use `Time.realtimeSinceStartup` instead of `Time.deltaTime`. The panel switches off actor control when it opens, and it is probably also opened in situations where the time scale is zero; a scaled clock would freeze the panel at 0.9 there. Real time has its own problem, since creating the prefab and filling a view can produce one long frame that would swallow the whole transition. Each step is therefore capped at 0.05 seconds out of a 0.2 second duration, so even on a stuttering device the motion is spread over about four updates.

Take a tap that leads from my guild to contribution. Today the root sits at x = 0 in the very next frame, with contribution already drawn. With the new lines it starts at x = 60 and scale 1. After 0.1 seconds of ordinary frames the progress is 0.5, the remaining share is 0.5 cubed or 0.125, and x is 7.5. At 0.2 seconds the share is zero and the root is at (0, 0, -15) exactly. Pressing close runs `backwode` and gives the mirror image, starting at x = -60.

Opening the closed panel behaves alike with scale. Today it is at 1 from the first frame. Now it starts at 0.9, reaches 0.9875 at half time and ends at 1. If the first update comes a full second late, only 0.05 seconds count, so progress is 0.25 and not 1, and the player still sees the movement. I scale x and y only and leave z at 1, so the depth spacing between widgets does not shrink.

Once progress reaches 1, `Update` returns at its first check, so an idle panel costs one comparison per frame. Closing gets no animation on purpose. Other screens may be opened straight after this panel closes, and a delayed close would probably leave the two on top of each other for a moment.

A test should pin down the end pose first: after any transition the local position is (0, 0, -15) and the scale is one. Then the directions: my guild to management starts at plus 60, back starts at minus 60, and create to my guild starts at scale 0.9 with no offset. A second `wode()` in a row must leave the pose untouched, both at rest and halfway. Finally, calling `wode()` on a closed panel and then `show` must still produce the grow-in, and a transition must finish with the time scale at zero.

@@ -31,6 +31,44 @@
 
 	public UIButtonMessage m_hidemessage;
 
+	/// <summary>
+	/// The view on screen, used to choose the transition. None means the panel is just opening.
+	/// </summary>
+	private enum ViewType
+	{
+		None,
+		ChuangJian,
+		WoDe,
+		GongXian,
+		GuanLi
+	}
+
+	/// <summary>
+	/// Length of a transition in real seconds, so it also runs while the game is paused.
+	/// </summary>
+	private const float TransitionTime = 0.2f;
+
+	/// <summary>
+	/// Most time one frame may advance a transition, so a loading hitch does not skip it.
+	/// </summary>
+	private const float MaxStep = 0.05f;
+
+	private const float GrowScale = 0.9f;
+
+	private const float SlideDistance = 60f;
+
+	private static readonly Vector3 RestPosition = new Vector3(0f, 0f, -15f);
+
+	private ViewType m_view = ViewType.None;
+
+	private float m_progress = 1f;
+
+	private float m_lasttime;
+
+	private float m_fromscale = 1f;
+
+	private float m_fromx;
+
 	public static C_GongHuiPanelManager getInstance()
 	{
 		if (null == C_GongHuiPanelManager.instance)
@@ -44,7 +82,7 @@
 			}
 			gameObject.name = "GongHuiPanel";
 			gameObject.transform.localScale = Vector3.one;
-			gameObject.transform.localPosition = new Vector3(0f, 0f, -15f);
+			gameObject.transform.localPosition = C_GongHuiPanelManager.RestPosition;
 			C_GongHuiPanelManager.instance = gameObject.GetComponent<C_GongHuiPanelManager>();
 		}
 		return C_GongHuiPanelManager.instance;
@@ -64,6 +102,52 @@
 
 	private void Update()
 	{
+		if (this.m_progress >= 1f)
+		{
+			return;
+		}
+		float now = Time.realtimeSinceStartup;
+		float step = Mathf.Min(now - this.m_lasttime, MaxStep);
+		this.m_lasttime = now;
+		this.m_progress = Mathf.Min(this.m_progress + step / TransitionTime, 1f);
+		this.applytransition();
+	}
+
+	private void starttransition(ViewType view)
+	{
+		ViewType last = this.m_view;
+		this.m_view = view;
+		// Message handlers call the view methods again just to refresh, which must not replay.
+		if (last == view)
+		{
+			return;
+		}
+		bool fromsub = last == ViewType.GongXian || last == ViewType.GuanLi;
+		bool tosub = view == ViewType.GongXian || view == ViewType.GuanLi;
+		if (last != ViewType.None && fromsub != tosub)
+		{
+			// Deeper views come in from the right, the way back comes in from the left.
+			this.m_fromscale = 1f;
+			this.m_fromx = tosub ? SlideDistance : -SlideDistance;
+		}
+		else
+		{
+			this.m_fromscale = GrowScale;
+			this.m_fromx = 0f;
+		}
+		this.m_progress = 0f;
+		this.m_lasttime = Time.realtimeSinceStartup;
+		this.applytransition();
+	}
+
+	private void applytransition()
+	{
+		// Cubic ease-out: the remaining share is 1 at the start and exactly 0 at rest.
+		float left = 1f - this.m_progress;
+		left = left * left * left;
+		float scale = Mathf.Lerp(1f, this.m_fromscale, left);
+		base.transform.localScale = new Vector3(scale, scale, 1f);
+		base.transform.localPosition = C_GongHuiPanelManager.RestPosition + new Vector3(this.m_fromx * left, 0f, 0f);
 	}
 
 	public void show()
@@ -78,6 +162,12 @@
 		// view method below runs with the panel already visible.
 		C_CommMainbgManager.SetShow(0, false);
 		Const.setGameActorControl(false);
+		// A view method may have run while the panel was closed, so forget its view here to get
+		// the opening transition.
+		if (!base.gameObject.activeSelf)
+		{
+			this.m_view = ViewType.None;
+		}
 		base.gameObject.SetActive(true);
 		bool isHaveGuild = Z_Player_Manager.getInstants().getplayerguild().GetIsHaveGuild();
 		if (isHaveGuild)
@@ -110,6 +200,7 @@
 		// UIButtonMessage calls a method on this object by this name, so the string must match a
 		// method here; "hide" closes the whole panel.
 		this.m_hidemessage.functionName = "hide";
+		this.starttransition(ViewType.ChuangJian);
 	}
 
 	public void wode()
@@ -120,6 +211,7 @@
 		this.m_gonghuiguanlimanager.hide();
 		this.m_gongxianmanager.hide();
 		this.m_hidemessage.functionName = "hide";
+		this.starttransition(ViewType.WoDe);
 	}
 
 	public void gongxianbtn()
@@ -132,6 +224,7 @@
 		// From contribution or management, the close button returns to the guild home instead of
 		// closing the panel.
 		this.m_hidemessage.functionName = "backwode";
+		this.starttransition(ViewType.GongXian);
 	}
 
 	public void guanlibtn()
@@ -142,6 +235,7 @@
 		this.m_gonghuiguanlimanager.show();
 		this.m_gongxianmanager.hide();
 		this.m_hidemessage.functionName = "backwode";
+		this.starttransition(ViewType.GuanLi);
 	}
 
 	public void liaotianbtn()
